Choosing the best lap in live timing is hard to read. The fastest laps are picked by position out of a lazily sorted query, then passed through a two-branch comparison, and the whole passage is written out twice, once for the lap timer and once for the start/finish timer. The best-sector search uses a related trick: scopes without the sector get a made-up huge time and are then checked again. Please state these choices plainly, with the best-lap rule in one place, so the two timers cannot drift apart. Laps, runtimes and combined sectors must come out exactly as they do today.

Both live timers do the same thing once a lap has closed. They add the new scope to scopeList, build orderedScopeList from the laps with a positive trip time, take element 0, swap it for element 1 if it has no sector info, and then decide whether the result replaces bestScope. The two passages match statement for statement; only the lap timer's copy carries comments. Anyone changing the rule has to find both, and nothing in the start/finish copy says that a twin exists.

The idiom itself also hides what it does. orderedScopeList is a deferred LINQ query, not a list, so each ElementAtOrDefault call runs the filter and the ordering again over scopeList. The name suggests a finished, sorted collection. The cost hardly matters for a handful of laps, but a reader has to know about deferred execution to see that positions 0 and 1 come from two separate evaluations of the same query.

The replacement decision is longer than it needs to be. One branch covers a missing bestScope and the other a slower one, and both assign the same value. The first branch also asks whether selectableBest has a trip time above 0, although the Where clause has already dropped every lap for which that is false. That extra condition makes it look as if a non-positive lap could still arrive there. I can leave it out without changing which lap is chosen, as long as the filter stays.

I put the rule into one private method, selectBestScope, which takes the list and the current best and returns the scope to keep. It materialises the two fastest positive laps once, picks a candidate from them, and returns that candidate only if there is no current best or the current best is strictly slower. Returning a value rather than taking a ref parameter keeps each timer down to a single assignment, and the ref bestScope that callers already pass keeps working as before.

A plain minimum search looks simpler but would be wrong here. The present rule looks at no more than two laps: if the fastest has no sector info, the second fastest is taken even if it has none either. Filtering on subInfo.Count and taking the first match would go on to the third lap in that situation. That may well be a better rule, but it is a different one, so I keep the two-lap look and say so in a comment.

Take laps of 92000 ms without sector info and 95000 ms with it, and no best so far. Today element 0 is the 92000 lap, it is passed over, element 1 is the 95000 lap, and that becomes bestScope. With the new method fastestTwo holds 92000 and 95000, the candidate moves from the first to the second, and 95000 is returned. If the 92000 lap stands alone, element 1 is null today and bestScope stays null; the new method finds no candidate and returns the current best, which is also null.

I leave the clearRuntime and prepareProgTimeMsByLive calls in the two timers. They act on the live table and are not part of choosing a lap. They run after every closed lap whenever a best exists, even if it is the same scope as before, so they must not move behind a test for whether the best has changed. The comment above the old decision could be read as saying that they follow only a replacement, so I reword it to match the code.

The sector search has the same kind of detour. It gives a scope without sector i the key float.MaxValue, orders all scopes, takes the first, and then checks again whether that scope has the sector, because the winner may be one of the padded ones. Filtering on the sector count before ordering states the condition once, and a null result then simply means that no scope has the sector. The comment saying that such scopes sort last has to change with it.

For two scopes with sector times 30, 40 and 32 and a sectorSize of 3, sector 0 comes from the first scope either way. For sector 1 the present keys are 40 and float.MaxValue, so the first scope wins; with the filter it is the only one left. For sector 2 both keys are float.MaxValue today, the first scope is returned and the second check rejects it; with the filter nothing is returned and the sector is skipped. Ties still go to the earlier scope, since Where keeps the order and OrderBy is stable. An empty list still adds no sectors, which matters because a combined scope from no laps is expected to have a trip time of 0.

Tests should hold the behaviour still rather than look for a new one. For the timers I would pin the passed-over fastest lap, two sectorless laps where the second is still taken, an equal time that leaves the existing best in place, and the same inputs through both timers. For the sectors I would pin scopes of unequal sector count and a sector that no scope has. No signature that callers use changes, and no new import is needed, since the LINQ calls involved are of the kind already used here.

@@ -164,25 +164,9 @@
 					scopeList.Add(scope);
 
 
-					var orderedScopeList = scopeList
-						.Where(lap => lap.getTripTimeMs() > 0)
-						.OrderBy(lap => (lap.getTripTimeMs()));
-
-					// Takes the fastest lap with a positive time. A lap with no sector info is
-					// passed over for the second fastest, which is null if there is none.
-					var selectableBest = orderedScopeList.ElementAtOrDefault(0);
-					if (selectableBest != null && selectableBest.fromToInfo.subInfo.Count == 0) {
-						selectableBest = orderedScopeList.ElementAtOrDefault(1);
-					}
-
-					// bestScope changes only to a strictly faster lap, and is then cleared and
-					// re-prepared against the live table.
-					if (bestScope == null && selectableBest != null && selectableBest.getTripTimeMs() > 0) {
-						bestScope = selectableBest;
-					}
-					else if (bestScope != null && selectableBest != null && bestScope.getTripTimeMs() > selectableBest.getTripTimeMs()) {
-						bestScope = selectableBest;
-					}
+					// The best is cleared and re-prepared against the live table after every
+					// closed lap, even when it is still the same scope.
+					bestScope = selectBestScope(scopeList, bestScope);
 					if (bestScope != null) {
 						bestScope.clearRuntime();
 						bestScope.prepareProgTimeMsByLive(this.inner);
@@ -210,6 +194,30 @@
 
 
 		/// <summary>
+		/// Returns the scope to keep as best: the fastest lap with a positive time if there is no
+		/// current best or that lap is strictly faster, otherwise the current best.
+		/// </summary>
+		private static Scope selectBestScope(List<Scope> scopeList, Scope currentBest)
+		{
+			var fastestTwo = scopeList
+				.Where(lap => lap.getTripTimeMs() > 0)
+				.OrderBy(lap => lap.getTripTimeMs())
+				.Take(2)
+				.ToList();
+
+			// A fastest lap with no sector info is passed over for the second fastest, which is
+			// taken with or without sector info and is null if there is none.
+			var candidate = fastestTwo.FirstOrDefault();
+			if (candidate != null && candidate.fromToInfo.subInfo.Count == 0) {
+				candidate = fastestTwo.ElementAtOrDefault(1);
+			}
+
+			if (candidate == null) return currentBest;
+			if (currentBest == null) return candidate;
+			return currentBest.getTripTimeMs() > candidate.getTripTimeMs() ? candidate : currentBest;
+		}
+
+		/// <summary>
 		/// Works like getRuntimeForLaptimer, except a lap closes only when the helper's
 		/// preCrossPecId equals maxPedId. Also, preCross moves only on a crossing whose
 		/// preCrossPecId is 0.
@@ -228,21 +236,7 @@
 					var scope = new Scope(inner, preCross, newCross);
 					scopeList.Add(scope);
 
-					var orderedScopeList = scopeList
-						.Where(lap => lap.getTripTimeMs() > 0)
-						.OrderBy(lap => (lap.getTripTimeMs()));
-
-					var selectableBest = orderedScopeList.ElementAtOrDefault(0);
-					if (selectableBest != null && selectableBest.fromToInfo.subInfo.Count == 0) {
-						selectableBest = orderedScopeList.ElementAtOrDefault(1);
-					}
-
-					if (bestScope == null && selectableBest != null && selectableBest.getTripTimeMs() > 0) {
-						bestScope = selectableBest;
-					}
-					else if (bestScope != null && selectableBest != null && bestScope.getTripTimeMs() > selectableBest.getTripTimeMs()) {
-						bestScope = selectableBest;
-					}
+					bestScope = selectBestScope(scopeList, bestScope);
 					if (bestScope != null) {
 						bestScope.clearRuntime();
 						bestScope.prepareProgTimeMsByLive(this.inner);
@@ -338,17 +332,19 @@
 		{
 			var subInfoList = new List<FromToInfo>();
 
-			// Each sector takes the scope with the smallest time for it; scopes without that
-			// sector sort last. A sector no scope has is skipped, so the result can hold fewer
+			// Each sector takes the scope with the smallest time for it, among the scopes that
+			// have that sector. A sector no scope has is skipped, so the result can hold fewer
 			// than sectorSize parts; with none at all it is an empty 0..0 scope.
 			for (var i = 0; i < sectorSize; i += 1) {
 				// OrderBy is stable, so on a tie the earlier scope in listScope wins. For example,
 				// sector times [30, 40] and [32, 38] with sectorSize 2 take sector 0 from the
 				// first scope and sector 1 from the second.
-				var bestScope = listScope.OrderBy(s => (i < s.fromToInfo.subInfo.Count) ? s.fromToInfo.subInfo[i].tripTimeMs : float.MaxValue)
+				var bestScope = listScope
+					.Where(s => i < s.fromToInfo.subInfo.Count)
+					.OrderBy(s => s.fromToInfo.subInfo[i].tripTimeMs)
 					.FirstOrDefault();
 
-				if (bestScope != null && i < bestScope.fromToInfo.subInfo.Count) {
+				if (bestScope != null) {
 					subInfoList.Add(bestScope.fromToInfo.subInfo[i]);
 				}
 			}
